The timer formatters lose time when a span is longer than the largest unit the caller asks for. A 75.3 second time shown as seconds and splits reads "15.30", and a 26 hour countdown limited to hours reads as two hours, so the player sees a plausible but wrong value. Callers should be able to ask, for both the plain and the events style, that everything above the largest unit is counted into that unit. This has to be opt-in: existing calls must keep printing what they print today, and formatting must stay free of allocations.

Both formatters read their numbers straight from the TimeSpan properties: span.Days, span.Hours, span.Minutes, span.Seconds and span.Milliseconds / 10. Those are components, not totals, so seconds never pass 59 and hours never pass 23. The maxComponent argument only decides which of them are shown. Nothing takes the part of the span that lies above maxComponent and puts it anywhere, so that part vanishes from the text.

The ranges in use make this matter. The leaderboard and the general info display ask for SPLITS to SECONDS, and the store specials and daily challenge countdowns ask for SECONDS to HOURS. A score of 75300 milliseconds gives Seconds of 15 and Milliseconds of 300, so the result is "15.30" and the minute is gone. A wrong time that still looks like a time is worse than an odd-looking one, because nobody has a reason to doubt it.

The events style has a second twist. It drops seconds whenever days is above zero, and it tests the raw day count even if days are outside the requested range. For 2 days, 5 hours, 7 minutes and 9 seconds with SECONDS to HOURS, it prints "05h 07m " today: the two days are missing, and the seconds are suppressed on account of days that the text never mentions.

I want a trailing optional bool, carryOverflow, on FormatTimer and FormatTimerEvents, defaulting to false. Every present call compiles as it stands and keeps its output. Making it the only behaviour would be simpler, but it would silently change what the leaderboard and the countdowns print, and some screens may have room for two digits only. Whether a given screen should carry is a decision for that screen, so switching callers over is separate work.

The alternative is to let callers widen maxComponent until it fits. That does not really help: FormatTimer would then show a minutes field for short times too, and the caller would have to inspect the span before choosing the range. Another route is one more pair of formatter methods, but these two already share the same component arithmetic, and a third and fourth copy would drift. A flag on the existing pair keeps the layout code in one place each.

The arithmetic goes into one private helper, GetComponentValue, which takes the span, the component wanted, maxComponent and the flag. With the flag off it returns the same property the formatters read now. With it on there are three cases: a component above maxComponent is zero, the one equal to maxComponent is the whole span divided by that unit, and anything smaller is still the ordinary component. The enum is ordered smallest to largest, so plain comparisons are enough.

With the flag on, 75.3 seconds over SPLITS to SECONDS gives 753000000 ticks divided by TicksPerSecond, which is 75, and the splits stay at 300 / 10, which is 30. The text becomes "75.30". A 26 hour span over SECONDS to HOURS gives 26 hours, zero minutes and zero seconds, so it reads "26:00:00" where the default reads "02:00:00". The division truncates, and the remainder is exactly what the smaller components hold, so nothing is counted twice.

Returning zero for the larger units also settles the events twist without touching its condition. When days are folded into hours, the local days is 0, the check days <= 0 holds, and seconds appear. The example above becomes "53h 07m 09s ". If maxComponent is DAYS, the day count is the same either way, so seconds are still dropped for spans of a day or more. The comment above that check should say this, since the link between the two is not obvious.

Totals can outgrow an int, which components never do. TimeSpan.MaxValue is over 900 billion seconds, and splits as the largest unit pass int.MaxValue after roughly 248 days. A bare cast would wrap to some arbitrary number, so a small ClampTotal limits the long to int.MaxValue first. Widening the digit writer to long would also work, but it would touch a public method for lengths no game timer reaches.

Negative spans need the same care from the other side. Today a negative component prints as "00". A negative total far below int.MinValue could wrap to a positive int when cast, so ClampTotal also raises anything below zero to 0. The padding check then adds its leading zero and the output is "00", as in the default mode. An expired countdown therefore looks the same whether or not the flag is set.

The allocation promise holds: the helper works on value types only, with comparisons, a switch and integer division, and neither boxes anything nor builds a string. I use Ticks with integer division instead of TotalSeconds and its relatives, because those are doubles and a value just under a whole second could round up while the splits still read 99. The comments that describe the numbers as components have to be corrected, since that is now true only with the flag off.

Tests should pin the default first: 75.3 seconds over SPLITS to SECONDS stays "15.30", and the events example stays "05h 07m ". Then the carrying cases: "75.30", "26:00:00" and "53h 07m 09s ", plus a span below the limit that prints the same with and without the flag. TimeSpan.MaxValue over SECONDS alone should give "2147483647", and a negative span should give "00". A DAYS maximum with the flag on should match the default exactly.

@@ -5,6 +5,8 @@
  * to smallest. Digits go through AppendPositiveInt, which builds them one char at a time with
  * AppendIntRecursive rather than converting the int to a string. The remaining members wrap String
  * checks, case handling and a String.Format guarded by try/catch.
+ * Time above maxComponent is left out by default; with carryOverflow both formatters count it into
+ * the maxComponent value instead.
  */
 using System;
 using System.Text;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Ordered smallest to largest; the formatters compare these values with &lt; and &lt;=, so the
-    /// declaration order decides which components fall inside a min–max range.
+    /// declaration order decides which components fall inside a min–max range, and which ones are
+    /// carried into the largest component shown.
     /// </summary>
     public enum TimerComponent
     {
@@ -119,18 +122,18 @@
 
 
     // Produce a string represenation of TimeSpan using / populating only provided TimerComponents.
-    public static void FormatTimerEvents(this StringBuilder str, TimeSpan span, TimerComponent minComponent, TimerComponent maxComponent)
+    // With carryOverflow, time above maxComponent is counted into maxComponent; e.g. 2 days 5h 7m 9s
+    // with SECONDS..HOURS gives "53h 07m 09s " instead of "05h 07m ".
+    public static void FormatTimerEvents(this StringBuilder str, TimeSpan span, TimerComponent minComponent, TimerComponent maxComponent, bool carryOverflow = false)
     {
         str.Clear();
-        // These are TimeSpan components, not totals, so hours run 0–23 and minutes 0–59; a
-        // negative span gives negative parts, which print as "00".
-        int days = span.Days;
-        int minutes = span.Minutes;
-        int hours = span.Hours;
-        int seconds = span.Seconds;
-
-        // divide milliseconds by 10 to get two digits.
-        int floatSeconds = span.Milliseconds / 10;
+        // Without carryOverflow these are TimeSpan components, not totals, so hours run 0–23 and
+        // minutes 0–59; a negative span prints its parts as "00" either way.
+        int days = GetComponentValue(span, TimerComponent.DAYS, maxComponent, carryOverflow);
+        int minutes = GetComponentValue(span, TimerComponent.MINS, maxComponent, carryOverflow);
+        int hours = GetComponentValue(span, TimerComponent.HOURS, maxComponent, carryOverflow);
+        int seconds = GetComponentValue(span, TimerComponent.SECONDS, maxComponent, carryOverflow);
+        int floatSeconds = GetComponentValue(span, TimerComponent.SPLITS, maxComponent, carryOverflow);
 
         // use booleans to make logic more readable.
         bool showDays = TimerComponent.DAYS <= maxComponent && !(TimerComponent.DAYS < minComponent);
@@ -174,7 +177,8 @@
             str.Append(' ');
         }
 
-        // Seconds are dropped whenever days are above zero, even if SECONDS is in range.
+        // Seconds are dropped whenever days are above zero, even if SECONDS is in range. Days that
+        // were carried into a smaller unit are zero here, so seconds stay in that case.
         if (showSeconds && days <= 0)
         {
             if (seconds < 10)
@@ -198,16 +202,16 @@
 
 
     // Produce a string represenation of TimeSpan using / populating only provided TimerComponents.
-    public static void FormatTimer(this StringBuilder str, TimeSpan span, TimerComponent minComponent, TimerComponent maxComponent)
+    // With carryOverflow, time above maxComponent is counted into maxComponent; e.g. 75.3 seconds
+    // with SPLITS..SECONDS gives "75.30" instead of "15.30".
+    public static void FormatTimer(this StringBuilder str, TimeSpan span, TimerComponent minComponent, TimerComponent maxComponent, bool carryOverflow = false)
     {
         str.Clear();
-        int days = span.Days;
-        int minutes = span.Minutes;
-        int hours = span.Hours;
-        int seconds = span.Seconds;
-
-        // divide milliseconds by 10 to get two digits.
-        int floatSeconds = span.Milliseconds / 10;
+        int days = GetComponentValue(span, TimerComponent.DAYS, maxComponent, carryOverflow);
+        int minutes = GetComponentValue(span, TimerComponent.MINS, maxComponent, carryOverflow);
+        int hours = GetComponentValue(span, TimerComponent.HOURS, maxComponent, carryOverflow);
+        int seconds = GetComponentValue(span, TimerComponent.SECONDS, maxComponent, carryOverflow);
+        int floatSeconds = GetComponentValue(span, TimerComponent.SPLITS, maxComponent, carryOverflow);
 
         // use booleans to make logic more readable.
         bool showDays = TimerComponent.DAYS <= maxComponent && !(TimerComponent.DAYS < minComponent);
@@ -277,6 +281,41 @@
             }
             str.AppendPositiveInt(floatSeconds);
         }
+    }
+
+
+    // Value to print for one component. With carryOverflow, maxComponent holds the whole span counted
+    // in its own unit, and larger components are zero because they are already part of that count.
+    private static int GetComponentValue(TimeSpan span, TimerComponent component, TimerComponent maxComponent, bool carryOverflow)
+    {
+        if (carryOverflow && component > maxComponent)
+        {
+            return 0;
+        }
+        bool useTotal = carryOverflow && component == maxComponent;
+
+        switch (component)
+        {
+            case TimerComponent.DAYS:
+                return span.Days;
+            case TimerComponent.HOURS:
+                return useTotal ? ClampTotal(span.Ticks / TimeSpan.TicksPerHour) : span.Hours;
+            case TimerComponent.MINS:
+                return useTotal ? ClampTotal(span.Ticks / TimeSpan.TicksPerMinute) : span.Minutes;
+            case TimerComponent.SECONDS:
+                return useTotal ? ClampTotal(span.Ticks / TimeSpan.TicksPerSecond) : span.Seconds;
+            default:
+                // divide milliseconds by 10 to get two digits.
+                return useTotal ? ClampTotal(span.Ticks / (TimeSpan.TicksPerMillisecond * 10)) : span.Milliseconds / 10;
+        }
+    }
+
+
+    // Totals of very long spans do not fit an int, so they stop at int.MaxValue; negative ones become
+    // zero.
+    private static int ClampTotal(long total)
+    {
+        return (int)Math.Max(0L, Math.Min(total, (long)int.MaxValue));
     }
 
 
